When a picked child photo is encoded, knowledge of the EXIF orientations sits in two places. One list decides whether the canvas sides are swapped, and a separate set of hand-written transforms draws the image. The two must agree, yet nothing ties them together, and the mirrored quarter-turn cases are hard to check by eye.

Please simplify this so that each orientation is described once, and both the canvas size and the drawing follow from that description. This is a pure cleanup: every orientation, including unrecognised ones, must come out exactly as it does today.

Encode reads the origin from the codec and then uses it twice. First it builds swap from a list of four origins, LeftTop, RightTop, RightBottom and LeftBottom, and swap picks the canvas dimensions. Later ApplyOrigin switches on the same origin again and issues a different chain of Translate, Scale and RotateDegrees calls for each of seven cases. Whether an origin is a quarter turn is therefore stated once in the list and once more, implicitly, in the angles inside the switch.

The output is not wrong today. I worked through all seven transforms and each one lands the image squarely on its canvas. The weakness is that the agreement is by hand. If somebody touched one side only, the image would be drawn partly off a canvas of the wrong shape, and no exception would be raised. LeftTop and RightBottom are the worst to review, because each chains two translations, a negative scale and a rotation whose offsets only make sense together.

What the seven cases share is simple: each is a clockwise turn of 0, 90, 180 or -90 degrees, optionally followed by a left-to-right mirror. TopRight is a mirror with no turn, BottomRight is 180, RightTop is 90 and LeftBottom is -90. LeftTop is 90 then mirrored, and RightBottom is -90 then mirrored. BottomLeft is the one case not written that way now, since it flips vertically with Scale(1, -1), but a half turn followed by a horizontal mirror is the same mapping.

So I describe an orientation as a small private value, Orientation, holding Degrees and Mirrored, and let OrientationOf be the only place that knows the EXIF origins. The canvas size comes from the turn: CanvasSize swaps the sides when the absolute angle is 90. Nothing then needs a separate list of rotating origins, and a wrong table entry can no longer give a canvas shape that contradicts the angle used for drawing.

The drawing can lose its per-case offsets too. Today each rotation pivots on the corner, so each needs its own translation to bring the image back into view. If I pivot on the centre, one sequence serves all: move the image centre to the origin, turn, mirror if asked, then move to the canvas centre. I considered keeping the corner pivot with a smaller switch on the angle for the offsets, but that would leave a second table to keep in step, which is the very thing I want to remove. The calls appear in the reverse of that order, because the canvas applies the most recent transform to a point first, and I say so in a comment.

Take a 4000×3000 source, which scales to 512×384, with origin RightTop. Today swap is true, the canvas is 384×512, and Translate(384, 0) with a 90 degree turn sends the image corner (512, 0) to (384, 512). In the new form the entry is 90 without mirror and CanvasSize gives 384×512 as well. The corner becomes (256, -192) relative to the centre, turns to (192, 256), and after adding the canvas centre (192, 256) it is (384, 512) again.

LeftTop with the same size is the more telling check. The present chain maps a point (x, y) to (y, x), so (512, 0) goes to (0, 512). With 90 and mirrored, the same corner goes from (256, -192) to (192, 256), is mirrored to (-192, 256), and ends at (0, 512). For BottomLeft, on an unswapped canvas, both forms send (x, y) to (x, h - y).

Odd sizes deserve a thought, since the centre then falls on a half pixel. The translations divide by 2f, so a 512×1 strip uses 0.5 rather than an integer division that would drop it. Halves of sizes up to 512 are exact in a float, so the two moves cancel cleanly. I keep -90 for LeftBottom and RightBottom rather than 270, so the rotation receives the same angles as before.

Two quieter behaviours must survive. TopLeft and any origin not listed are drawn as is today, and the fallback entry of 0 and false gives a transform that cancels to identity on an unswapped canvas. Also, Resize can return null, in which case the unscaled copy is drawn. I therefore pass the logical w and h rather than the bitmap's own size, so that path gets the same transform as now.

Encode keeps its signature and its null results, and ChildRecordViewModel, which tests the result of ChildPhoto.Encode(bytes) for null, needs no change. A useful test would encode a small non-square image with a distinct colour in each corner for every one of the eight origins, then check the decoded dimensions and which colour sits in which corner, with some tolerance for JPEG loss. A one-pixel-high strip with a rotating origin would cover the half-pixel centre.

@@ -17,6 +17,14 @@
 
     public sealed record Encoded(string Base64, string Mime);
 
+    /// <summary>How stored pixels become upright: turned clockwise by <paramref name="Degrees"/>
+    /// (0, 90, 180 or -90), then mirrored left to right if <paramref name="Mirrored"/>.</summary>
+    private readonly record struct Orientation(int Degrees, bool Mirrored)
+    {
+        /// <summary>Size of the canvas that holds a w×h image once it is upright.</summary>
+        public (int W, int H) CanvasSize(int w, int h) => Math.Abs(Degrees) == 90 ? (h, w) : (w, h);
+    }
+
     /// <summary>Apply the EXIF orientation on a white canvas and encode as JPEG; null for empty or
     /// oversized input or anything Skia can't read.</summary>
     public static Encoded? Encode(byte[] input)
@@ -29,7 +37,7 @@
             if (codec == null) return null;
             using var decoded = SKBitmap.Decode(codec);
             if (decoded == null || decoded.Width == 0 || decoded.Height == 0) return null;
-            var origin = codec.EncodedOrigin;
+            var orientation = OrientationOf(codec.EncodedOrigin);
 
             // This only shrinks, never enlarges: 4000×3000 gives scale 0.128 and 512×384, while a
             // 300×200 source keeps scale 1.
@@ -38,11 +46,9 @@
             // becomes 512×1.
             var w = Math.Max(1, (int)Math.Round(decoded.Width * scale));
             var h = Math.Max(1, (int)Math.Round(decoded.Height * scale)); // logical size, pre-orientation
-            var swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
-                         or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom; // EXIF 5-8 rotate 90/270
             // Origins that rotate by 90 or 270 swap the sides, so a 512×384 image goes onto a
             // 384×512 canvas.
-            int canvasW = swap ? h : w, canvasH = swap ? w : h;
+            var (canvasW, canvasH) = orientation.CanvasSize(w, h);
 
             using var scaled = decoded.Resize(new SKImageInfo(w, h), SKFilterQuality.High) ?? decoded.Copy();
             using var canvas = new SKBitmap(new SKImageInfo(canvasW, canvasH, SKColorType.Rgba8888, SKAlphaType.Premul));
@@ -52,7 +58,7 @@
                 g.Clear(SKColors.White);
                 // The transform has to be in place before the draw, because the bitmap is always
                 // drawn at (0,0).
-                ApplyOrigin(g, origin, canvasW, canvasH);
+                ApplyOrientation(g, orientation, w, h);
                 g.DrawBitmap(scaled, 0f, 0f);
                 g.Flush();
             }
@@ -68,22 +74,31 @@
         }
     }
 
-    /// <summary>Transform <paramref name="c"/> so the image, drawn at (0,0) by the caller, appears
-    /// upright per EXIF orientation <paramref name="origin"/> on a <c>w</c>×<c>h</c> canvas.</summary>
-    private static void ApplyOrigin(SKCanvas c, SKEncodedOrigin origin, int w, int h)
+    /// <summary>The turn and mirror that each EXIF orientation asks for.</summary>
+    private static Orientation OrientationOf(SKEncodedOrigin origin) => origin switch
     {
-        switch (origin)
-        {
-            // TopLeft needs no transform, and any origin not listed is also drawn as is.
-            default: return;
-            case SKEncodedOrigin.TopRight:     c.Translate(w, 0);        c.Scale(-1, 1); break;
-            case SKEncodedOrigin.BottomRight:  c.Translate(w, h);        c.RotateDegrees(180); break;
-            case SKEncodedOrigin.BottomLeft:   c.Translate(0, h);        c.Scale(1, -1); break;
-            case SKEncodedOrigin.RightTop:     c.Translate(w, 0);        c.RotateDegrees(90); break;
-            case SKEncodedOrigin.LeftBottom:   c.Translate(0, h);        c.RotateDegrees(-90); break;
-            case SKEncodedOrigin.LeftTop:      c.Translate(w, 0);        c.Scale(-1, 1); c.Translate(w, 0); c.RotateDegrees(90); break;
-            case SKEncodedOrigin.RightBottom:  c.Translate(w, 0);        c.Scale(-1, 1); c.Translate(0, h); c.RotateDegrees(-90); break;
-        }
+        SKEncodedOrigin.TopRight    => new(0, true),
+        SKEncodedOrigin.BottomRight => new(180, false),
+        SKEncodedOrigin.BottomLeft  => new(180, true),
+        SKEncodedOrigin.LeftTop     => new(90, true),
+        SKEncodedOrigin.RightTop    => new(90, false),
+        SKEncodedOrigin.RightBottom => new(-90, true),
+        SKEncodedOrigin.LeftBottom  => new(-90, false),
+        // TopLeft needs no transform, and any origin not listed is also drawn as is.
+        _ => new(0, false),
+    };
+
+    /// <summary>Transform <paramref name="c"/> so the <c>w</c>×<c>h</c> image, drawn at (0,0) by the
+    /// caller, appears upright and fills the canvas given by <see cref="Orientation.CanvasSize"/>.</summary>
+    private static void ApplyOrientation(SKCanvas c, Orientation orientation, int w, int h)
+    {
+        var (canvasW, canvasH) = orientation.CanvasSize(w, h);
+        // The last call acts on the image first: centre it on the origin, turn it, mirror it, then
+        // move it to the middle of the canvas.
+        c.Translate(canvasW / 2f, canvasH / 2f);
+        if (orientation.Mirrored) c.Scale(-1, 1);
+        c.RotateDegrees(orientation.Degrees);
+        c.Translate(-w / 2f, -h / 2f);
     }
 
     /// <summary>The child's uploaded photo, decoded for the top card (see <see cref="RemoteImages"/>).</summary>
